The overtime list throws away the context it is opened in. Suppose the list is opened from a view that already carries a Pracownik or a period, for example an employee's card or a parent list with a date range. The list's parameters then overwrite both. The employee is reset to none and the period to the current month. The user sees everyone's overtime for this month instead of the person and range they came from.

The current-month and no-employee defaults should apply only when the context has no value of its own. A period or employee already present should be kept.

The InitContext handler creates a WParams only when the context has none. That looks like it keeps an earlier selection, but it only guards the WParams object itself. The WParams constructor then writes two values into the shared Context without condition: the current month under typeof(FromTo), and null under typeof(Pracownik). After that it calls Load().

The Context is shared with the view that opened this list. Any Pracownik or FromTo that the calling view placed there is overwritten before this list's parameters are even loaded.

The cause is the plain assignment in the constructor. `Context[typeof(Pracownik)] = null` does not mean "no employee unless told otherwise". It means "forget whatever employee the caller passed". The same goes for the period. ViewCreate then reads pars.Pracownik and pars.Okres, which are probably backed by those same context entries. So the choice between the WgWFWorkflow index and WgPracownik[pars.Pracownik] is made on values the caller never chose.

Take a context that arrives holding a Pracownik X and a FromTo covering a whole year. Under the present lines the constructor replaces them with the current month and null. Unless Load() brings something else back, ViewCreate takes the null branch. It returns WgWFWorkflow with Contain("Dzien", current month), which lists every employee's rows for this month only. Under the new lines both entries survive. ViewCreate takes the WgPracownik[X] branch with Contain("Dzien", that year), which is what the caller asked for.

Take instead a context with neither entry, such as the list opened straight from the menu. The defaults still apply there: the current month and no Pracownik. The view is the same as today's, WgWFWorkflow filtered to the current month.

I make each default conditional with a small private helper in WParams. It writes a value under a type only when Context.Contains reports that type as missing. The constructor calls it once for FromTo and once for Pracownik, then calls Load() exactly as before. The helper takes a System.Type and an object, so no new import is needed; System is already imported.

One could also pull the caller's values out of the context and pass them into WParams from InitContext. That would spread the parameter setup over two places and still leave the constructor overwriting them. Keeping the rule inside the constructor means any other code that builds a WParams gets the same behaviour. Moving the defaults after Load() would be wrong too, because the comment says they are meant to be in place before Load() runs.

Some edge cases need care. A context may carry FromTo.Empty. It is kept as it stands, and ViewCreate already turns it into FromTo.All, so it means "no date limit" rather than the current month. That is a fair reading of an empty period handed down by a caller. A context may also already hold a null Pracownik entry. Contains probably reports it as present, so it stays null and the result matches today's. It still has to be checked that the WnioskiParams base constructor does not itself write FromTo or Pracownik. If it does, the new check would see those entries and skip the defaults. In that case the list would open with whatever the base put there instead of the current month.

I also have to check what Load() does with values already in the context. If it restores saved toolbar settings over them, a caller's Pracownik could still be replaced after the constructor. That would be a separate question from the overwrite fixed here.

Two comments become inaccurate and need rewording, and ViewCreate needs a new remark. The header comment has to say that WParams keeps a period or Pracownik already in the context and only fills in the missing ones. The constructor comment loses its unconditional "are written before Load() runs". A new remark in ViewCreate needs to note that a Pracownik may come from the calling view rather than from the toolbar.

A test should build a Context holding a Pracownik and a non-default FromTo, run the InitContext step, and assert that WParams.Pracownik and WParams.Okres still hold those values. A second case with an empty context should confirm the defaults still come out as the current month and no Pracownik. The existing list test that pairs RejestracjaNadgodzinViewInfo with RejestracjaNadgodzin opens the list the ordinary way, so it should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the overtime list from RejNadgodzin, filtered on the Dzien field by a period and
  * optionally by a Pracownik, both exposed on the toolbar through WParams. InitContext creates a
- * WParams only if the context has none, keeping any earlier selection. CreateView passes it to
+ * WParams only if the context has none, keeping any earlier selection. WParams likewise keeps a
+ * period or a Pracownik that the calling view already put in the context, and only fills in the
+ * missing ones with defaults. CreateView passes it to
  * ViewCreate. A null Pracownik selects the WgWFWorkflow index. A chosen Pracownik selects the
  * WgPracownik index for that person, and the period condition applies in both cases.
  */
@@ -51,6 +53,8 @@
             else
                 cond &= new FieldCondition.Contain("Dzien", pars.Okres);
 
+            // The Pracownik may come from the toolbar or from the view that opened this list;
+            // only when neither supplies one does the list span all employees.
             if (pars.Pracownik == null)
             {
                 return module.RejNadgodzin.WgWFWorkflow[cond].CreateView();
@@ -65,10 +69,18 @@
         {
             public WParams(Context context) : base(context)
             {
-                // Defaults of the current month and no Pracownik are written before Load() runs.
-                Context[typeof(FromTo)] = (FromTo)Date.Today.ToYearMonth();
-                Context[typeof(Pracownik)] = null;
+                // Defaults of the current month and no Pracownik are written before Load() runs,
+                // but only where the context does not already carry a value, so that a period or
+                // a Pracownik handed down by the calling view is not overwritten.
+                SetDefault(typeof(FromTo), (FromTo)Date.Today.ToYearMonth());
+                SetDefault(typeof(Pracownik), null);
                 Load();
+            }
+
+            private void SetDefault(Type type, object value)
+            {
+                if (!Context.Contains(type))
+                    Context[type] = value;
             }
         }
     }
